Registering server dependencies gives up at the first server that does not exist, and the error does not say which server that was. Someone who submits a list with several stale servers has to fix one, resubmit, hit the same wording again and guess which one is wrong now. A rejected request should check the whole list and name the id of every missing server once, after the existing message text. The debug log should also show which entries refer to each missing server. Valid lists must register exactly as today, and a list with any missing server must still register nothing.

ValidateParameter walks the caller's list and, for each entry, calls CheckExistHost for the source and then for the destination. CheckExistHost throws as soon as serverDao.Read returns null, so the first unknown server ends validation. Nothing after that point in the list is looked at, and the caller learns about one problem per attempt.

The exception tells the caller less than the code knows. The message is Resource.ArgumentExceptionMessageHostNotFound put through string.Format with no arguments, while the id of the missing host goes only to the debug log. The person who sent the list sees a generic statement that a host is missing and has no means of telling which one. For an operation that takes a whole list, that is the main weakness.

Take three entries: A to B, A to X, and Y to B, where X and Y have no server definition. The present lines read A, B, A and X, then throw the bare resource text. The log holds one line, "Host not found. Guid=" followed by X. Y is never examined, so correcting X only leads to a second failure with identical wording.

What I want for that input is one failure that mentions both. The new code reads A, B, X and Y, and the message is the resource text followed by the ids of X and Y in parentheses, separated by a comma. The log gets one line for X, ending in ReferencedBy=serverDependencies[1].DestinationId, and one for Y, ending in ReferencedBy=serverDependencies[2].SourceId. The indexes are zero-based, like the list itself, and the notation makes that plain.

The smallest alternative is to keep the loop and put the id into the message of the existing throw. That answers which server is wrong but still reveals only one at a time, which is half of the trouble. Another is to catch the exception from CheckExistHost inside the loop and gather up messages. That uses exceptions for ordinary control flow, and it would report the same server repeatedly whenever several entries share it.

So I separate the work into steps. CollectHostReferences turns the list into the distinct servers it names, each with the places that name it. The transaction block asks ExistsHost about each of them and gathers the ones that fail. Only then does ValidateParameter decide: it throws one exception for all the missing servers, or it accepts the list.

Order matters for a readable message. A Dictionary alone gives no promise about enumeration order, so I keep a List of HostReference for order and use the dictionary only to find a server already met. Servers therefore come out in the order in which the caller first mentions them, source before destination within an entry. That is also the order in which the present loop first reaches them.

Grouping by server has a side effect on lookups and logging. With A to B and A to C, all existing, the present lines read A, B, A and C and call Logger.ServerDefinitionLogging four times. The new lines read A, B and C and log three definitions. I am content with that: the reads all happen inside one transaction, and a second log record of the same definition tells nobody anything. The private list ends up with the same two entries in the same order.

The private list changes in one respect. Today an entry is added as soon as its own two checks pass, so a failure on the second entry leaves the first one behind in serverDependencies. The exception ends validation, and I expect the base class not to go on to InvokeImpl after that, so the leftover is probably harmless. Filling the list with AddRange only after every server is known to exist is cleaner, because it then holds either the whole request or nothing from it.

The exception type stays ExecuteException and its text still begins with the same resource string, formatted the same way. The web console passes its array through the connector client to this operation, so the longer text most likely travels back along that route. Anything that compares the message for equality would notice the suffix; I should check that nothing does. The ids are values the caller supplied, so the suffix hands back only what was sent.

I keep the suffix free of words on purpose. The resource text is probably localised, and an English phrase such as "referenced by entry" attached to it would read badly in another language. Ids in parentheses suit any language. The places that refer to a server go to the debug log, which is already written in English, and the caller can match an id against the list it sent.

A few edge cases deserve a thought. An empty list gives no references, no missing servers and an empty result, just as the present loop does. A dependency whose source and destination are the same missing server yields one id in the message and two places in the log. Guid.Empty gets no special treatment; it is looked up like any other id. I do not begin to reject self references or repeated pairs, since the present loop lets them through and that is a separate question.

Throwing moves to after the using block, so the transaction is disposed before the exception is built rather than while it unwinds. The block only reads and never commits, so nothing depends on that difference. ExistsHost stays an instance method, because it uses Logger in the same way CheckExistHost does. The two methods that only arrange data, and the one that builds the exception, can be static. The comments that describe entry-by-entry copying or mention CheckExistHost have to change with the code.

A test should pin the three-entry case: one ExecuteException whose message contains both X and Y, X before Y, with neither A nor B in it. A second should use one missing server in several entries and find its id only once. A third should send a fully valid list with a shared source and confirm that all entries arrive at the registration call in their original order. A last one should confirm that a list with a valid first entry and a broken second one registers nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers server-to-server dependencies. The constructor stores the caller's list under a
- * parameter key. ValidateParameter reads each entry back, checks inside one CMDB transaction that
- * both its source and destination server definitions exist, and copies each passing entry into a
- * private list. InvokeImpl sends that list as an array to DependencyUtility.CreateServerDependency
+ * parameter key. ValidateParameter gathers every server the list names, checks inside one CMDB
+ * transaction that each has a server definition, and then either copies the whole list into a
+ * private list or throws one exception that names every missing server.
+ * InvokeImpl sends that list as an array to DependencyUtility.CreateServerDependency
  * under a lock on the UniversalConnectorServer type, then writes an info event. InvokeImpl depends
  * on ValidateParameter having run first, because the private list starts empty.
  */
@@ -24,7 +25,8 @@
         private const string KEY_SERVERDEPENDENCY = "serverDependencies";
 
         /// <summary>
-        /// Holds only entries whose source and destination both passed CheckExistHost. The
+        /// Holds the caller's whole list once every server it names is known to exist, and
+        /// nothing from that list when any of them is missing. The
         /// constructor leaves it empty, so InvokeImpl writes nothing unless ValidateParameter has
         /// filled it.
         /// </summary>
@@ -84,12 +86,17 @@
         }
 
         /// <summary>
-        /// The validate parameter.
+        /// Checks that every server named by the dependencies exists. All missing servers are
+        /// reported together in one ExecuteException.
         /// </summary>
         ///
         protected override void ValidateParameter()
         {
             base.ValidateParameter();
+
+            // サーバ依存情報を取得
+            IList<ServerDependency> requested = (IList<ServerDependency>)ParameterList[KEY_SERVERDEPENDENCY];
+            List<HostReference> missingHosts = new List<HostReference>();
 
             // One transaction and one DAO serve every existence check in the loop. The block only
             // reads and has no Commit.
@@ -97,42 +104,95 @@
             {
                 ServerDefinitionDao serverDao = transaction.GetDao<ServerDefinitionDao>();
 
-                // サーバ依存情報を取得
-                foreach (ServerDependency temp in (IList<ServerDependency>)ParameterList[KEY_SERVERDEPENDENCY])
+                // sourceとDestinationの実在チェック
+                foreach (HostReference reference in CollectHostReferences(requested))
                 {
-                    // sourceの実在チェック
-                    CheckExistHost(serverDao, temp.SourceId);
-
-                    // Destinationの実在チェック
-                    CheckExistHost(serverDao, temp.DestinationId);
-
-                    // A failing check throws before this line. For example, with three entries
-                    // whose second has an unknown destination, only the first is kept and the
-                    // exception ends validation.
-                    this.serverDependencies.Add(temp);
+                    if (!ExistsHost(serverDao, reference))
+                    {
+                        missingHosts.Add(reference);
+                    }
                 }
             }
-        }
-
-        /// <summary>ホストの存在チェックを行い、存在しない場合例外をスローする。</summary>
+
+            if (missingHosts.Count > 0)
+            {
+                throw CreateHostNotFoundException(missingHosts);
+            }
+
+            // Every server exists, so the list is taken over as a whole and in its own order.
+            this.serverDependencies.AddRange(requested);
+        }
+
+        /// <summary>
+        /// Lists each server named by the dependencies once, in the order of first mention.
+        /// </summary>
+        ///
+        /// <param name="requested">The dependencies sent by the caller.</param>
+        ///
+        private static List<HostReference> CollectHostReferences(IList<ServerDependency> requested)
+        {
+            // The list keeps the order, the dictionary only finds servers that were met before.
+            List<HostReference> references = new List<HostReference>();
+            Dictionary<Guid, HostReference> known = new Dictionary<Guid, HostReference>();
+
+            for (int i = 0; i < requested.Count; i++)
+            {
+                AddHostReference(references, known, requested[i].SourceId, i, "SourceId");
+                AddHostReference(references, known, requested[i].DestinationId, i, "DestinationId");
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Records one mention of a server, for example "serverDependencies[1].DestinationId".
+        /// </summary>
+        private static void AddHostReference(List<HostReference> references, Dictionary<Guid, HostReference> known, Guid hostId, int index, string member)
+        {
+            HostReference reference;
+            if (!known.TryGetValue(hostId, out reference))
+            {
+                reference = new HostReference(hostId);
+                known.Add(hostId, reference);
+                references.Add(reference);
+            }
+
+            reference.Places.Add(string.Format(CultureInfo.InvariantCulture, "{0}[{1}].{2}", KEY_SERVERDEPENDENCY, index, member));
+        }
+
+        /// <summary>
+        /// Builds the exception whose message is the resource text followed by all missing ids.
+        /// </summary>
+        private static ExecuteException CreateHostNotFoundException(List<HostReference> missingHosts)
+        {
+            List<string> hostIds = new List<string>();
+            foreach (HostReference reference in missingHosts)
+            {
+                hostIds.Add(reference.HostId.ToString());
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageHostNotFound);
+            return new ExecuteException(message + " (" + string.Join(", ", hostIds.ToArray()) + ")");
+        }
+
+        /// <summary>ホストの存在チェックを行い、存在するかどうかを返す。</summary>
         ///
         /// <param name="serverDao">Auto generated parameter.</param>
-        /// <param name="hostId">  Identifier for the host.</param>
-        ///
-        private void CheckExistHost(ServerDefinitionDao serverDao, Guid hostId)
-        {
-            // A null result counts as a missing host. The host id goes only to the debug log,
-            // because the thrown message formats a resource string with no arguments.
-            ServerDefinition host = serverDao.Read(hostId);
+        /// <param name="reference">The host and the places that name it.</param>
+        ///
+        private bool ExistsHost(ServerDefinitionDao serverDao, HostReference reference)
+        {
+            // A null result counts as a missing host. The places that name it go only to the
+            // debug log; the exception message carries the id alone.
+            ServerDefinition host = serverDao.Read(reference.HostId);
             if (host == null)
             {
-                Logger.DebugLogging(DLevel.Info, string.Format("Host not found. Guid={0}", hostId));
-                throw new ExecuteException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageHostNotFound));
-            }
-            else
-            {
-                Logger.ServerDefinitionLogging(host);
-            }
+                Logger.DebugLogging(DLevel.Info, string.Format("Host not found. Guid={0}, ReferencedBy={1}", reference.HostId, string.Join(", ", reference.Places.ToArray())));
+                return false;
+            }
+
+            Logger.ServerDefinitionLogging(host);
+            return true;
         }
 
         /// <summary>
@@ -157,5 +217,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A server named by the request, with every place in the list that names it.
+        /// </summary>
+        private class HostReference
+        {
+            private readonly Guid hostId;
+            private readonly List<string> places = new List<string>();
+
+            public HostReference(Guid hostId)
+            {
+                this.hostId = hostId;
+            }
+
+            public Guid HostId
+            {
+                get { return this.hostId; }
+            }
+
+            public List<string> Places
+            {
+                get { return this.places; }
+            }
+        }
     }
 }
